The column settings for the main and second unit ratios are written out in full twice, so a later change to precision or nullability can reach one and miss the other. State those shared settings once, while the created table keeps exactly the same columns, types and order.

MainUnitRatio and SecondUnitRatio are two halves of one conversion, and the comment above them already treats them as a pair with a shared (18,6) format. The code does not back that up: each column has its own complete FieldInfo, with the Decimal type, the "(18,6)" parameters and the nullable flag repeated. Only the name differs, yet a reader has to compare both blocks to be sure of that.

I want the pair to share one definition, so I put the common settings in a small private method that takes the helper and the column name, and call it twice. A constant for "(18,6)" alone would be smaller, but it would leave the type and the nullable flag duplicated. A loop over the two names would also work, though two plain calls keep the column order easier to read. I also considered reusing a single FieldInfo and only changing its name, but the helper probably holds on to the objects it receives, so both columns could end up with the last name. Each call therefore builds a fresh object.

For "MainUnitRatio", the present lines pass a FieldInfo with type Decimal, parameters "(18,6)" and IsNotNull false; the new call passes the same four values. "SecondUnitRatio" likewise gets the same values as before, so a ratio of 0.25 is still stored as 0.250000. The difference appears only when someone maintains this: changing the parameters in the first block today leaves the second at (18,6), whereas afterwards both columns follow the one definition.

Order matters, because the fields are registered one after another. Both calls stay where the blocks stand, main before second, and ahead of Goods_Spec. CreateUtil builds this class with the table name "Catalog_Detail", and that keeps working since the new method is private and the constructor is not involved. A test should pin both ratio columns' type, parameters, nullability and relative position.

@@ -55,20 +55,8 @@
             });
             // MainUnitRatio and SecondUnitRatio use (18,6), giving six decimal places; for
             // example, a ratio of 0.25 is stored as 0.250000.
-            cth.AddField(new FieldInfo()
-            {
-                FieldName = "MainUnitRatio",
-                FieldType = FBType.Decimal,
-                FieldTypeParams = "(18,6)",
-                IsNotNull = false
-            });
-            cth.AddField(new FieldInfo()
-            {
-                FieldName = "SecondUnitRatio",
-                FieldType = FBType.Decimal,
-                FieldTypeParams = "(18,6)",
-                IsNotNull = false
-            });
+            AddRatioField(cth, "MainUnitRatio");
+            AddRatioField(cth, "SecondUnitRatio");
             cth.AddField(new FieldInfo()
             {
                 FieldName = "Goods_Spec",
@@ -78,5 +66,16 @@
             });
             base.AddFields(cth);
         }
+
+        private static void AddRatioField(CreateTableHelper cth, string fieldName)
+        {
+            cth.AddField(new FieldInfo()
+            {
+                FieldName = fieldName,
+                FieldType = FBType.Decimal,
+                FieldTypeParams = "(18,6)",
+                IsNotNull = false
+            });
+        }
     }
 }
